The login control lets a host app set its own texts, such as the register button's, but the messages for required fields left blank are fixed in the code. The user always reads the Spanish " * Campo requerido", or "*" for the document type, even in an app that shows everything else in another language.

Host apps should be able to supply one general message, a more specific one for the document number, email, phone, user and password fields, and their own mark for the document type, all bindable from XAML. Apps that set nothing must keep today's texts.

The control already treats a text like the register button's as something the host decides: TextTitleButtonRegisterUser is a plain string property over a bindable one. The required-field message does not follow that pattern. ValidateFields starts by putting the literal " * Campo requerido" into a local named _text, and that local goes straight into the ErrorText of the document number, email, phone, user and password fields. The document type is marked with a second literal, "*".

So a host that writes its button in English still gets a Spanish sentence under an unfilled email. Nothing it can set on the control reaches those assignments, because the text is a local constant in all but name. The only way round it is to overwrite ErrorText from outside after the click, which means reaching into named children of the control and repeating its validation.

There are two needs here, and they pull in slightly different directions. Most apps only want one translated sentence for everything. Some want wording that helps with the particular field, such as asking for the phone number the account was opened with. If I offer only one text, the second group is stuck; if I offer only per-field texts, the first group has to repeat the same string five times.

I therefore settle on a general text, TextRequiredField, plus an optional text for each of the five fields that share _text today. An unset field text means "use the general one". The general property carries " * Campo requerido" as its default, with the leading space and the asterisk exactly as they stand now, so an app that sets nothing sees the same characters as before.

The document type is different and I want to keep it so. Its comment says it deliberately shows only "*" rather than the full message, probably because the entry is narrow. If it fell back to the general text, an app that translated TextRequiredField would suddenly push a whole sentence into that spot. It gets its own property, TextRequiredDocumentType, defaulting to "*", and never consults the general one. The comment beside it has to say that, since its present wording describes a fixed literal.

For the fallback I want a single rule in a single place, so a small private method, GetRequiredText, takes the field's own text and returns TextRequiredField when that text is null or empty. Writing the conditional at each of the five assignments would work, but the rule would then exist five times and could drift. Treating an empty string like an unset one is deliberate: a binding that yields an empty string should not leave a field flagged with no explanation.

I consider reusing the existing label texts and building a sentence out of them, something like a label followed by "is required". That falls apart across languages, where gender and word order change with the noun, and it would alter what current apps display. A resource file is another route, but it would move the choice from the host app to this library, while the control's own habit is to expose texts as properties.

The new properties need backing BindableProperty fields, because a host will want to bind them or set them from a style the way it does with the other texts. I declare each field right beside its property with BindableProperty.Create, so the default sits next to the documentation that explains it. The five field texts take no default value, which leaves them null, and null is exactly what the fallback looks for. No change callback is needed, since nothing is drawn from these values until validation runs.

A concrete case: a host sets the general text to "* Required" and the email text to "Enter your email", shows email and phone, and the user submits with both blank. Under the present lines those settings cannot be made at all, and both fields receive " * Campo requerido". Under the new lines GetRequiredText returns "Enter your email" for the email field, while the phone's own text is null, so its field receives "* Required".

The second case is the host that sets nothing. A blank password goes through GetRequiredText with null, which returns the default of TextRequiredField, so ErrorText is " * Campo requerido" as it is today. A blank document type receives the default "*". Both match the present result character for character, which is what matters most for apps already using the control.

The texts are read at the moment a field is marked. If a host switches language while an error is on display, the message already shown stays until that field is marked again. I accept that: refreshing live errors would require knowing whether a given error came from the required check or from some other check, such as a format rule, and the control probably cannot tell those apart from HasError alone. Hosts normally set texts once, when the page is built.

Two odd settings are worth thinking through. If the host clears TextRequiredField itself to null or an empty string, fields without their own text are still flagged but carry no message; the same holds for the document type when its text is cleared. That is a choice the host makes explicitly, and some designs may want only the error colour, so I do not restore the default behind its back. The outcome of validation does not depend on any of these texts, because _isValid and HasError are set before the message is assigned.

On compatibility, nothing existing is renamed and no signature changes. The current tests build the control with an object initializer and fill entries by name, and that keeps compiling and behaving the same, since the new properties are purely optional. The one thing I still have to check is that the other part of this partial class does not already declare a member with one of these names; the TextRequired prefix makes that unlikely.

Tests should pin the defaults first: with nothing set, each blank visible field shows " * Campo requerido" and the document type shows "*". Then that a general text reaches all five fields but leaves the document type at "*". Then that a field text wins over the general one for its own field only, and that an empty field text falls back. A last one can set TextRequiredDocumentType and confirm that only the document type changes.

@@ -389,6 +389,111 @@
         }
 
         /// <summary>
+        /// Propiedad enlazable del mensaje general de campo requerido
+        /// </summary>
+        public static readonly BindableProperty TextRequiredFieldProperty =
+            BindableProperty.Create(nameof(TextRequiredField), typeof(string), typeof(CustuomLoginAuthentication), " * Campo requerido");
+
+        /// <summary>
+        /// Mensaje general de campo requerido, usado por los campos que no tienen un mensaje propio
+        /// </summary>
+        public string TextRequiredField
+        {
+            get { return (string)GetValue(TextRequiredFieldProperty); }
+            set { SetValue(TextRequiredFieldProperty, value); }
+        }
+
+        /// <summary>
+        /// Propiedad enlazable del mensaje de tipo de documento requerido
+        /// </summary>
+        public static readonly BindableProperty TextRequiredDocumentTypeProperty =
+            BindableProperty.Create(nameof(TextRequiredDocumentType), typeof(string), typeof(CustuomLoginAuthentication), "*");
+
+        /// <summary>
+        /// Mensaje de tipo de documento requerido. No utiliza el mensaje general
+        /// </summary>
+        public string TextRequiredDocumentType
+        {
+            get { return (string)GetValue(TextRequiredDocumentTypeProperty); }
+            set { SetValue(TextRequiredDocumentTypeProperty, value); }
+        }
+
+        /// <summary>
+        /// Propiedad enlazable del mensaje de número de documento requerido
+        /// </summary>
+        public static readonly BindableProperty TextRequiredDocumentNumberProperty =
+            BindableProperty.Create(nameof(TextRequiredDocumentNumber), typeof(string), typeof(CustuomLoginAuthentication));
+
+        /// <summary>
+        /// Mensaje de número de documento requerido. Si está vacío se usa el mensaje general
+        /// </summary>
+        public string TextRequiredDocumentNumber
+        {
+            get { return (string)GetValue(TextRequiredDocumentNumberProperty); }
+            set { SetValue(TextRequiredDocumentNumberProperty, value); }
+        }
+
+        /// <summary>
+        /// Propiedad enlazable del mensaje de correo electrónico requerido
+        /// </summary>
+        public static readonly BindableProperty TextRequiredEmailProperty =
+            BindableProperty.Create(nameof(TextRequiredEmail), typeof(string), typeof(CustuomLoginAuthentication));
+
+        /// <summary>
+        /// Mensaje de correo electrónico requerido. Si está vacío se usa el mensaje general
+        /// </summary>
+        public string TextRequiredEmail
+        {
+            get { return (string)GetValue(TextRequiredEmailProperty); }
+            set { SetValue(TextRequiredEmailProperty, value); }
+        }
+
+        /// <summary>
+        /// Propiedad enlazable del mensaje de número de teléfono requerido
+        /// </summary>
+        public static readonly BindableProperty TextRequiredPhoneNumberProperty =
+            BindableProperty.Create(nameof(TextRequiredPhoneNumber), typeof(string), typeof(CustuomLoginAuthentication));
+
+        /// <summary>
+        /// Mensaje de número de teléfono requerido. Si está vacío se usa el mensaje general
+        /// </summary>
+        public string TextRequiredPhoneNumber
+        {
+            get { return (string)GetValue(TextRequiredPhoneNumberProperty); }
+            set { SetValue(TextRequiredPhoneNumberProperty, value); }
+        }
+
+        /// <summary>
+        /// Propiedad enlazable del mensaje de usuario requerido
+        /// </summary>
+        public static readonly BindableProperty TextRequiredUserNameProperty =
+            BindableProperty.Create(nameof(TextRequiredUserName), typeof(string), typeof(CustuomLoginAuthentication));
+
+        /// <summary>
+        /// Mensaje de usuario requerido. Si está vacío se usa el mensaje general
+        /// </summary>
+        public string TextRequiredUserName
+        {
+            get { return (string)GetValue(TextRequiredUserNameProperty); }
+            set { SetValue(TextRequiredUserNameProperty, value); }
+        }
+
+        /// <summary>
+        /// Propiedad enlazable del mensaje de contraseña requerida
+        /// </summary>
+        public static readonly BindableProperty TextRequiredPasswordProperty =
+            BindableProperty.Create(nameof(TextRequiredPassword), typeof(string), typeof(CustuomLoginAuthentication));
+
+        /// <summary>
+        /// Mensaje de contraseña requerida. Si está vacío se usa el mensaje general
+        /// </summary>
+        public string TextRequiredPassword
+        {
+            get { return (string)GetValue(TextRequiredPasswordProperty); }
+            set { SetValue(TextRequiredPasswordProperty, value); }
+        }
+
+        /// <summary>
         /// Lista observable de los tipos de documentos
         /// </summary>
         public ObservableCollection<DocumentType> DocumentsTypes
@@ -812,13 +917,22 @@
         }
 
         /// <summary>
+        /// Método que permite obtener el mensaje de un campo requerido.
+        /// </summary>
+        /// <param name="fieldText">Mensaje propio del campo</param>
+        /// <returns>Mensaje propio del campo o, si está vacío, el mensaje general</returns>
+        private string GetRequiredText(string fieldText)
+        {
+            return string.IsNullOrEmpty(fieldText) ? TextRequiredField : fieldText;
+        }
+
+        /// <summary>
         /// Método que permite validar los campos.
         /// </summary>
         private bool ValidateFields()
         {
             // _isValid is set to true when any field fails, and the method returns its negation:
             // true means every required field passed.
-            string _text = " * Campo requerido";
             bool _isValid = false;
 
             if (IsVisibleIdentification)
@@ -827,8 +941,9 @@
                 {
                     _isValid = true;
                     textDocumentType.HasError = true;
-                    // The document type shows only "*" rather than the full message.
-                    textDocumentType.ErrorText = "*";
+                    // The document type has its own text, "*" by default, and never falls back to
+                    // TextRequiredField.
+                    textDocumentType.ErrorText = TextRequiredDocumentType;
                 }
                 else
                 {
@@ -841,7 +956,7 @@
                 {
                     _isValid = true;
                     textDocumentNumber.HasError = true;
-                    textDocumentNumber.ErrorText = _text;
+                    textDocumentNumber.ErrorText = GetRequiredText(TextRequiredDocumentNumber);
                 }
                 else
                 {
@@ -855,7 +970,7 @@
                 {
                     _isValid = true;
                     textEmail.HasError = true;
-                    textEmail.ErrorText = _text;
+                    textEmail.ErrorText = GetRequiredText(TextRequiredEmail);
                 }
                 else
                 {
@@ -876,7 +991,7 @@
                 {
                     _isValid = true;
                     textPhoneNumber.HasError = true;
-                    textPhoneNumber.ErrorText = _text;
+                    textPhoneNumber.ErrorText = GetRequiredText(TextRequiredPhoneNumber);
                 }
                 else
                 {
@@ -897,7 +1012,7 @@
                 {
                     _isValid = true;
                     textUser.HasError = true;
-                    textUser.ErrorText = _text;
+                    textUser.ErrorText = GetRequiredText(TextRequiredUserName);
                 }
                 else
                 {
@@ -916,7 +1031,7 @@
                 {
                     _isValid = true;
                     textPassword.HasError = true;
-                    textPassword.ErrorText = _text;
+                    textPassword.ErrorText = GetRequiredText(TextRequiredPassword);
                 }
             }
             else
